On the title screen, a player who has not yet seen the story can reach login without the game's assets. Login starts as soon as the story reports that it is finished, even if the asset load has failed or is still running, and from then on the title treats the assets as loaded. Login should start only once the load has succeeded. If the story ends first, the player should see that the game is still waiting. If the load has failed, they should get the network error instead of login.

The title has two ways to load assets before login. When the story has already been viewed, OnCompleteDownload is called inside the load callback, after the check for a false result, so a failed load never gets there. When the story has not been viewed, StoryFrame opens and the two things run side by side: the load reports to its own callback, and the story reports through CompleteAction. CompleteAction calls OnCompleteDownload without asking how the load went.

That is the cause of the problem. The failure branch in the story path shows the network error and returns, but it leaves no trace of the failure for CompleteAction to find. The story is not told either, because uiStory.OnCompleteLoad is only reached on success. If the story ends afterwards, login starts on top of a failed load. The comment on m_isLoadComplete makes this worse: OnCompleteDownload sets that flag, and any later OpenLoginUI call then skips patching. One wrong completion therefore hides the missing assets from every later attempt.

It may be that UIStory only fires CompleteAction after it has received OnCompleteLoad, in which case the bad order is rare today. That still has to be checked, but I do not want login to depend on it. The title owns both callbacks, so it is the right place to insist that the load has succeeded before login, whatever the story does.

Take a load that returns false, followed by the story finishing. Under the present lines the network error opens, then CompleteAction calls OnCompleteDownload and m_isLoadComplete becomes true. Under the new lines the load callback sets isLoadFailed to true and opens the error, and CompleteAction sees that and opens the network error again. OnCompleteDownload is not called, so m_isLoadComplete stays false and another OpenLoginUI call goes through the load again.

Now take the story finishing while the load is pending, with the load later returning true. Today login starts at once, and the result is handed to a story that has already finished. With the change, CompleteAction records isStoryComplete and opens the indicator. When the result arrives, the callback closes the indicator, sets isLoadSucceeded and calls OnCompleteDownload itself. If the result is false instead, the indicator also closes first, so the error box is not left underneath it. The usual order, with the load succeeding while the story is still running, keeps its present shape: the result goes to uiStory.OnCompleteLoad, and login follows CompleteAction.

I considered clearing m_isLoadComplete in the failure branch. That would repair later attempts but would not stop the login that has already begun. Passing the false result to OnCompleteLoad is another option, but the present code deliberately returns before that call, and I would be relying on how the story treats a failure. Holding login back in the title needs nothing new from UIStory.

The state lives in locals captured by the two callbacks, not in fields on UITitle. OpenLoginUI can run again before an earlier load has reported, and each run opens its own StoryFrame and starts its own load. With shared fields, an old story could read the outcome of a newer load, or the reverse. Locals keep each story tied to the load that was started with it. The assignment isLoadSucceeded = true has to come before OnCompleteLoad, because the story might fire CompleteAction from inside that call.

Showing the network error a second time is a deliberate choice. If the player has got past the first box and the story then ends, doing nothing would leave them at a finished story with no explanation. The drawback is that when the first box is still open, a second one may open over it. Both say the same thing and both pass MRUtil.QuitGame to the button, so I accept that over a silent dead end.

The error is now needed in three places, so I give it one small method that picks the text from LocalString.NetworkError by locale and passes the same button callback. The viewed path uses it too, and its message and early return stay as they are. The comment about choosing the message by locale moves with the lookup. The comments on m_isLoadComplete and OpenLoginUI also need to say that login waits for a successful load, since the old wording only mentions waiting for the story.

A test should drive the story path in each order. Story first then true should log in exactly once, with no OnCompleteLoad call and the indicator closed beforehand. Story first then false should show one error and never log in. False first then story should show the error again and leave m_isLoadComplete false. True first then story should hand the result over once and log in once. A completion fired from inside OnCompleteLoad is worth its own case, because it depends on the order of the assignment.

@@ -29,8 +29,8 @@
     private bool m_isShowPrimaryBanner = false;
 
 	/// <summary>
-	/// Set by OnCompleteDownload, so any later OpenLoginUI call skips patching and goes straight to
-	/// login.
+	/// Set by OnCompleteDownload, which runs only after the assets have loaded, so any later
+	/// OpenLoginUI call skips patching and goes straight to login.
 	/// </summary>
 	private bool m_isLoadComplete = false;
 
@@ -67,9 +67,10 @@
 
     /// <summary>
     /// When the story was already viewed, assets load directly and login follows the download.
-    /// Otherwise StoryFrame opens, the load result is handed to the story, and login waits for the
-    /// story's CompleteAction. In either path a failed load shows a network error whose button
-    /// calls MRUtil.QuitGame.
+    /// Otherwise StoryFrame opens, and login waits for both the story's CompleteAction and a
+    /// successful load, in whichever order they come. A load that succeeds while the story is
+    /// still running is handed to the story. In either path a failed load shows a network error
+    /// whose button calls MRUtil.QuitGame, and login does not start.
     /// </summary>
     public void OpenLoginUI()
     {
@@ -96,9 +97,7 @@
             {
                 if (false == loadResult)
                 {
-                    // The message is picked from LocalString.NetworkError by the integer value of
-                    // the current locale.
-                    OpenMessageBox(LocalString.NetworkError[(int)CommonNativeBinder.Instance.Locale], MRUtil.QuitGame);
+                    OpenNetworkErrorBox();
                     return;
                 }
 
@@ -110,16 +109,51 @@
             UIRoot uiStoryFrame = UIManager.Instance.Open("StoryFrame", null, true);
             UIStory uiStory = uiStoryFrame.GetComponent<UIStory>();
 
+            // Kept per call, so each story only acts on the load that was started with it.
+            bool isStoryComplete = false;
+            bool isLoadSucceeded = false;
+            bool isLoadFailed = false;
+
             uiStory.CompleteAction = () =>
             {
+                isStoryComplete = true;
+
+                if (isLoadFailed)
+                {
+                    OpenNetworkErrorBox();
+                    return;
+                }
+
+                if (false == isLoadSucceeded)
+                {
+                    // The load is still running. Its callback closes the indicator and goes on.
+                    UIManager.Instance.OpenIndicator();
+                    return;
+                }
+
 				OnCompleteDownload();
             };
 
             SingleTon<Patch>.Instance.LoadAsset(targetCategories, (loadResult) =>
             {
+                if (isStoryComplete)
+                {
+                    UIManager.Instance.CloseIndicator();
+                }
+
                 if (false == loadResult)
                 {
-                    OpenMessageBox(LocalString.NetworkError[(int)CommonNativeBinder.Instance.Locale], MRUtil.QuitGame);
+                    isLoadFailed = true;
+                    OpenNetworkErrorBox();
+                    return;
+                }
+
+                // Set before OnCompleteLoad, which may run CompleteAction right away.
+                isLoadSucceeded = true;
+
+                if (isStoryComplete)
+                {
+                    OnCompleteDownload();
                     return;
                 }
 
@@ -219,6 +253,16 @@
     }
 
     /// <summary>
+    /// Shows the error for a failed asset load. The message is picked from
+    /// LocalString.NetworkError by the integer value of the current locale, and the button calls
+    /// MRUtil.QuitGame.
+    /// </summary>
+    private void OpenNetworkErrorBox()
+    {
+        OpenMessageBox(LocalString.NetworkError[(int)CommonNativeBinder.Instance.Locale], MRUtil.QuitGame);
+    }
+
+    /// <summary>
     /// Escape is ignored while an indicator is showing or back navigation is disabled. With a
     /// single UI layer open it opens QuitFrame. With more than one, it closes only the top layer.
     /// </summary>
